Turning the horse feels dead. A sideways drag below the head turns it step by step, but the moment the finger lifts the horse stops, even after a fast swipe. A flick should carry on: when the finger is still moving quickly as it lifts, the horse should keep turning in that direction and slow to a stop over a short time. Slow drags, pauses before release, taps and head strokes should behave as they do today. Touching the horse while it coasts should catch it where it is, and resetting its facing or destroying it must also stop the coast.

Today the turning branch of OnMoveSelf clamps delta.x to plus or minus 60 and subtracts a quarter of it from mRoleAngle. It then kills the transform's tweens and starts a 0.15 second DOLocalRotateQuaternion toward Quaternion.Euler(0, mRoleAngle, 0). So the horse only moves while move events arrive. OnTouchSelfEnd only handles the heart sequence: it sets TouchEnd and may start aniHeart_B. Nothing in the release path looks at how fast the finger was moving, so a quick swipe and a slow crawl that cover the same distance end in the same place, and the horse halts abruptly. That is the gap I want to close.

Two things are needed. First, a running estimate of turning speed while the drag is in progress. Second, on release, a decelerating coast whose starting speed matches that estimate. I will track speed in degrees per second in a new mTurnVelocity, together with mLastMoveTime. In the turning branch I compute the yaw step as -delta.x / 4 and add it to mRoleAngle. That is the same arithmetic as the current subtraction, so the existing comment about a delta of 100 lowering the yaw by 15 degrees stays true. I then hand the step to a small TrackTurnVelocity helper.

TrackTurnVelocity divides the step by the time since the previous move and clamps it to mMaxTurnSpeed, 720 degrees per second. It then blends the result halfway into mTurnVelocity with Mathf.Lerp, which smooths out uneven move events. Several move events can arrive in one frame with the same Time.time. In that case dt is zero, so the helper returns early and leaves the speed and timestamp alone. The horse still turns by the step, because mRoleAngle is updated before the call.

OnTouchSelfBegin resets mTurnVelocity to zero and sets mLastMoveTime to Time.time. The first move of a drag therefore measures from the touch itself, and a drag never inherits the speed of the previous one. A drag that starts on the head never reaches the turning branch, so its velocity stays zero and it can never coast. That keeps the heart interaction exactly as it is without touching TouchEnd, AtLessOnce or touchOrRatate.

On release, OnTouchSelfEnd checks two things: that the last turning move happened no more than mFlingWindow (0.1 seconds) before the lift, and that the absolute smoothed speed is at least mMinFlingSpeed (90 degrees per second). Only then does it start the coast, and afterwards it zeroes the speed. The window check matters. A user who drags, stops, holds the finger still and then lifts expects the horse to stay put, even though mTurnVelocity still holds the old speed from before the pause. The heart logic after it is left as it was, and the handler still returns true.

For the coast itself I considered the obvious route the file already uses, DOLocalRotateQuaternion to a further target. That does not work. A quaternion tween always takes the shortest path, so a coast longer than 180 degrees would turn the wrong way. DOLocalRotate with a beyond-360 mode has a different problem: it starts from the transform's euler angle, which lives in 0 to 360, while mRoleAngle accumulates freely, so the two can disagree by whole turns. Instead I tween the float itself with DOTween.To. The setter writes mRoleAngle and sets localRotation to Quaternion.Euler(0, x, 0), the same yaw-only rotation every existing tween uses. This keeps mRoleAngle equal to what the horse shows for the whole coast, so a later drag continues smoothly from wherever the coast left it.

The distance follows from the ease. Ease.OutQuad leaves its start at twice its average speed. For the coast to begin at the finger's speed v over mTurnInertiaTime seconds, it has to cover v times mTurnInertiaTime divided by 2 degrees. With a 0.6 second coast that is 0.3 times v.

The coast starts from the yaw the horse actually shows, not from mRoleAngle. At the moment of release the last 0.15 second move tween may not have arrived yet, so starting from mRoleAngle would make the horse jump. A CurrentYaw helper reads localRotation.eulerAngles.y and places it next to mRoleAngle with Mathf.DeltaAngle, so an accumulated angle such as 370 against a shown 10.5 gives 370.5 and not 10.5. StartTurnInertia kills the transform's tweens, sets mRoleAngle to that yaw, and starts the float tween. The tween is tagged with SetTarget(transform), so the existing transform.DOKill calls in OnMoveSelf and ResetLookAt stop a coast as well.

Catching a coasting horse needs care. I do not want OnTouchSelfBegin to call transform.DOKill on every touch. That would be a new and broad side effect: taps and head strokes would then also kill any other tween the scene might run on this transform. So I keep the coast in mInertiaTween. A KillTurnInertia helper kills it only if it is still active and reports whether it was. When it was, OnTouchSelfBegin syncs mRoleAngle to CurrentYaw, so the next drag turns from where the horse was caught. In practice the setter already keeps the two equal, but syncing makes the intent explicit and is cheap.

ResetLookAt already calls transform.DOKill, which now also ends a coast. I add zeroing of the speed and clearing of mInertiaTween there, and note in a comment why DOKill is enough. SuperDestroy also calls KillTurnInertia. A coast lasts 0.6 seconds rather than the 0.15 of a move tween, so it is far more likely to still be running when the scene tears the horse down, and its setter writes to this transform.

The tuning values are protected fields next to the new state, in the same style as RandomIdleArr, so a subclass can adjust them: mTurnInertiaTime 0.6, mMaxTurnSpeed 720, mMinFlingSpeed 90, mFlingWindow 0.1. None of the public surface the scene relies on changes. OldAnimatorEntity, mRandomIdleController and ResetLookAt keep their names and signatures. The header comment gains a sentence about the coast, and the mRoleAngle comment gains a note that during a coast it holds the yaw reached so far.

Here is a fast swipe at 60 frames per second with delta.x equal to -40 on every move. Each move adds 10 degrees, which is 600 degrees per second. Starting from zero, the smoothed speed runs 300, 450, 525, 562.5 and about 581 after five moves. Under the current code, lifting the finger then leaves the horse at the last mRoleAngle once the 0.15 second tween lands. Under the new code it coasts a further 581 times 0.3, about 174 degrees, and slows to rest over 0.6 seconds. Now take a slow drag with delta.x equal to 2 per frame. Each step is -0.5 degrees, or -30 degrees per second, below the 90 threshold, so the horse stops exactly as it does today. The same swipe held still for 0.2 seconds before lifting fails the 0.1 second window and does not coast either.

A test should pin down five things. A quick release above the threshold coasts in the drag's direction by speed times time over two. A slow drag, a pause longer than the window, a tap and a head stroke do not coast. A touch during a coast stops the horse at its shown yaw, and the next drag turns from there without a jump. ResetLookAt during a coast ends up facing mOrginAngle. The heart sequence and TouchEnd behave exactly as before for head drags.

@@ -4,7 +4,9 @@
  * aniHeart, then aniHeart_B, and any lower drag turns the horse about Y. TouchEnd and AtLessOnce
  * tie the animation completion callbacks to the finger release: aniHeart_B starts on release only
  * if aniHeart has finished once, or when aniHeart finishes after the release. A
- * RandomIdleController swaps idle animations every 10, 12 or 14 s.
+ * RandomIdleController swaps idle animations every 10, 12 or 14 s. A turning drag that is still
+ * moving fast when the finger lifts keeps the horse turning in a short, slowing coast, and a new
+ * touch catches it where it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,11 +14,26 @@
 public class P002Horse : HorseRole
 {
     /// <summary>
-    /// mRoleAngle is the yaw the rotation tweens aim for, and mOrginAngle is the starting yaw that
-    /// ResetLookAt restores.
+    /// mRoleAngle is the yaw the rotation tweens aim for (during a coast, the yaw reached so far),
+    /// and mOrginAngle is the starting yaw that ResetLookAt restores.
     /// </summary>
     protected float mRoleAngle;
     protected float mOrginAngle;
+    /// <summary>
+    /// mTurnVelocity is the smoothed turning speed of the current drag in degrees per second, and
+    /// mLastMoveTime is when that drag last turned the horse (or when it began).
+    /// </summary>
+    protected float mTurnVelocity;
+    protected float mLastMoveTime;
+    /// <summary>
+    /// Coast tuning: how long a coast lasts, the fastest and slowest drag speeds (degrees per
+    /// second) that count, and how soon after the last move the finger must lift.
+    /// </summary>
+    protected float mTurnInertiaTime = 0.6f;
+    protected float mMaxTurnSpeed = 720f;
+    protected float mMinFlingSpeed = 90f;
+    protected float mFlingWindow = 0.1f;
+    protected Tweener mInertiaTween;
     protected AnimatorEntity mAnimatorEntity;
     /// <summary>
     /// The world point hit when the touch began; it keeps its old value if the ray misses this
@@ -63,6 +80,8 @@
     protected override void SuperDestroy()
     {
         base.SuperDestroy();
+        // A coast outlives the short move tweens, so stop it before its setter touches a dead transform.
+        KillTurnInertia();
     }
 
     private void InitTouchEvent()
@@ -98,6 +117,14 @@
 
     private bool OnTouchSelfBegin(DragObject sender)
     {
+        // A new touch catches a coasting horse where it is, so the next drag turns from there.
+        if (KillTurnInertia())
+        {
+            mRoleAngle = CurrentYaw();
+        }
+        mTurnVelocity = 0;
+        mLastMoveTime = Time.time;
+
         Ray ray = Camera.main.ScreenPointToRay(UICamera.currentTouch.pos);
         RaycastHit[] hits = Physics.RaycastAll(ray);
         for (int i = 0; i < hits.Length; i++)
@@ -133,7 +160,9 @@
             // Example: a delta of 100 is clamped to 60 and lowers the yaw by 15 degrees. DOKill
             // stops the previous rotation so two tweens do not compete.
             delta.x = Mathf.Clamp(delta.x, -60, 60);
-            mRoleAngle -= delta.x / 4;
+            float step = -delta.x / 4;
+            mRoleAngle += step;
+            TrackTurnVelocity(step);
             transform.DOKill();
             transform.DOLocalRotateQuaternion(Quaternion.Euler(0, mRoleAngle, 0), 0.15f);
         }
@@ -144,6 +173,13 @@
     private bool OnTouchSelfEnd(DragObject sender)
     {
         TouchEnd = true;
+        // Only a drag that is still turning fast when the finger lifts coasts on; a pause before
+        // the release, a slow drag, a tap or a head stroke leaves the horse where it is.
+        if (Time.time - mLastMoveTime <= mFlingWindow && Mathf.Abs(mTurnVelocity) >= mMinFlingSpeed)
+        {
+            StartTurnInertia(mTurnVelocity);
+        }
+        mTurnVelocity = 0;
         if (OldAnimatorEntity.IsPlaying("aniHeart") || OldAnimatorEntity.IsPlaying("aniHeart_A"))
         {
             // Releasing early leaves aniHeart playing; PlayOnceEnd then switches to aniHeart_B
@@ -161,8 +197,61 @@
     public void ResetLookAt()
     {
         mRoleAngle = mOrginAngle;
+        mTurnVelocity = 0;
+        // DOKill also stops a coast, because the coast tween targets the transform.
         transform.DOKill();
+        mInertiaTween = null;
         transform.DOLocalRotateQuaternion(Quaternion.Euler(0, mRoleAngle, 0), 0.15f);
+    }
+
+    private void TrackTurnVelocity(float step)
+    {
+        // Several move events in one frame share a timestamp; they still turn the horse but do not
+        // update the speed, which avoids dividing by zero.
+        float now = Time.time;
+        float dt = now - mLastMoveTime;
+        if (dt <= 0)
+        {
+            return;
+        }
+        float speed = Mathf.Clamp(step / dt, -mMaxTurnSpeed, mMaxTurnSpeed);
+        // Blending with the previous value smooths out uneven move events.
+        mTurnVelocity = Mathf.Lerp(mTurnVelocity, speed, 0.5f);
+        mLastMoveTime = now;
+    }
+
+    private float CurrentYaw()
+    {
+        // The yaw the horse shows now, placed next to mRoleAngle so that an angle past 360 stays
+        // continuous.
+        return mRoleAngle + Mathf.DeltaAngle(mRoleAngle, transform.localRotation.eulerAngles.y);
+    }
+
+    private void StartTurnInertia(float speed)
+    {
+        // Ease.OutQuad leaves at twice its average speed, so covering speed * time / 2 degrees
+        // makes the coast start at the speed the finger had. Starting from the shown yaw avoids a
+        // jump when the last move tween has not arrived yet.
+        float from = CurrentYaw();
+        float to = from + speed * mTurnInertiaTime * 0.5f;
+        transform.DOKill();
+        mRoleAngle = from;
+        mInertiaTween = DOTween.To(() => mRoleAngle, x =>
+        {
+            mRoleAngle = x;
+            transform.localRotation = Quaternion.Euler(0, x, 0);
+        }, to, mTurnInertiaTime).SetEase(Ease.OutQuad).SetTarget(transform);
+    }
+
+    private bool KillTurnInertia()
+    {
+        bool wasActive = mInertiaTween != null && mInertiaTween.IsActive();
+        if (wasActive)
+        {
+            mInertiaTween.Kill();
+        }
+        mInertiaTween = null;
+        return wasActive;
     }
 
 
